The knowledge of where each Outlook version keeps its registry key is spelled out again and again in the prerequisite check: once to probe for the version, once to recognise the key that opened, and once more for every version whose Bitness is read. The version lookup is also written twice, once per processor kind. Supporting or correcting a version means touching several long literals that must agree, and a slip would silently give a wrong answer. Please have this said once, with the printed results staying exactly as they are for every machine.

The version detection holds the same fact in two shapes. The array subkeyNames lists six full paths, from 10.0 to 16.0, and the loop opens each one. When a key opens, a switch compares registryKey.Name with six more full paths, now with the HKEY_LOCAL_MACHINE prefix, only to get back the version number that was already inside the path being tried. So the loop starts from something that contains the answer, throws it away, and recovers it by matching strings.

The bitness check repeats the pattern. For 14.0, 15.0 and 16.0 it has three cases whose bodies differ only in the version number embedded in the path given to Registry.GetValue. The test on BitNess and the assignment of bIs64Bit are identical in all three. The value being switched on is f_strOutlookVersion, so the differing part of each path is always exactly the string that selected the case.

What bothers me is how a mistake would show up. If someone adds a path to subkeyNames and forgets the matching case, the key opens, no case matches, and strOutlookVersion keeps its earlier value without any complaint. If someone copies a bitness case and leaves the old number in the path, the check reads another version's key. Neither mistake fails to compile, and neither produces an error, so the calling side would just see a wrong line of output.

I want the loop to run over version numbers instead of paths. With strVersion in hand, the path is built from it, and when the key opens the result is simply strVersion. The switch on registryKey.Name then has nothing left to do. As I understand the registry API, the name of an opened subkey is the parent's name joined to the path that was asked for, so today the matching case is always the one for the path just tried, and assigning strVersion gives the same string.

The path itself is needed in two methods, so I put its construction into one small private function, GetOutlookSubKey, which returns the part below HKEY_LOCAL_MACHINE. The probing loop needs it in that relative form for OpenSubKey, while Registry.GetValue wants the hive name in front, so the bitness check prepends it. I considered passing registryKey.Name along from the loop, but GetOutlookVersion is public and returns a string, and changing that just to carry a path is not worth it.

In the bitness check I keep the switch and let 14.0, 15.0 and 16.0 share a single body. An alternative is to drop the switch and read Bitness for whatever version is found, but that would change the meaning for 10.0, 11.0 and 12.0, which today leave the result alone without reading anything. Parsing the version into a number and comparing it with 14 would also work, yet it brings in a parse that can fail and says less plainly which versions are meant.

The other repetition is the call to GetOutlookVersion. Both the x86 branch and its else branch assign f_strOutlookVersion from it, so the call does not depend on the processor at all. I move it ahead of the test and keep only the bitness work conditional. I write the condition as strOSProcessor != "x86", because that is the exact complement of the present test and I do not have to reason about which other values can occur. The summary speaks of both processor branches filling the out parameter, so its wording has to follow.

Dropping the x86 branch also drops its explicit bIs64Bit = false. That is harmless as long as the variable starts out false, which should be confirmed at its declaration. The cases for 10.0 to 12.0 already lean on the same thing, since they just break and the variable is returned afterwards, so I am not adding a new assumption.

The missing value deserves care. Registry.GetValue is called with null as its default, so a key without Bitness gives null, and BitNess.ToString() throws. The summary says that an exception leads to false, and I leave that route untouched by still calling ToString() on the object. The empty-string test in front of the comparison can go, because an empty string can never equal x64. The comparison stays exact and case sensitive, so X64 still does not count.

Take a machine with keys for 14.0 and 16.0, and Bitness x64 under 16.0, on a processor that is not x86. At present the loop opens the 14.0 path, matches its prefixed name and stores 14.0, then does the same for 16.0 and ends with 16.0; the 16.0 case reads its own literal path and sets bIs64Bit to true. Afterwards the loop stores 14.0 and then 16.0 straight from strVersion, the shared body builds the identical path from 16.0, and the result is again true with version 16.0.

For the same keys on an x86 processor, the present lines set bIs64Bit to false and the version to 16.0. The new lines fetch 16.0 first and then skip the bitness block, giving false and 16.0. With only 12.0 installed on the other processor kind, the version is 12.0 in both forms, the case for it just breaks, and no Bitness is read. The order of the list matters, because a later key overwrites an earlier one, so I state that in a comment beside it.

A test would have to work against prepared registry keys, since both methods talk to the registry directly. The cases worth pinning are two versions present at once, where the higher must win; each of 14.0, 15.0 and 16.0 with Bitness x64 and with x86; a 16.0 key lacking Bitness; one of the older versions alone; and no key at all, where the version should stay the empty starting string. Comparing the answers before and after on those setups is what shows that the consolidation is neutral.

@@ -52,8 +52,8 @@
         /// <summary>
         /// Returns true only when the processor is x64, an Outlook version from 14.0 to 16.0 is
         /// found, and that version's Bitness value equals x64. Every other path, including an
-        /// exception, returns false. The out parameter is filled from GetOutlookVersion on both
-        /// processor branches, so the version is reported even when the answer is false.
+        /// exception, returns false. The out parameter is filled from GetOutlookVersion for either
+        /// kind of processor, so the version is reported even when the answer is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CheckOutlookIs64Bit(out string f_strOutlookVersion)
@@ -80,15 +80,11 @@
 
                 if (!String.IsNullOrEmpty(strOSProcessor))
                 {
-                    if (strOSProcessor == "x86")
+                    f_strOutlookVersion = GetOutlookVersion();
+
+                    if (strOSProcessor != "x86")
                     {
-                        bIs64Bit = false;
-                        // Outlook 64 bit support available from Outlook 2010 onwards, so no need to check exact Outlook version here
-                        f_strOutlookVersion = GetOutlookVersion();
-                    }
-                    else
-                    {
-                        f_strOutlookVersion = GetOutlookVersion();
+                        // Outlook 64 bit support available from Outlook 2010 onwards, so only those versions are checked below
                         
                         if (f_strOutlookVersion != null && !String.IsNullOrEmpty(f_strOutlookVersion))
                         {
@@ -102,22 +98,10 @@
                                 case "12.0":
                                     break;
                                 case "14.0":
-                                    BitNess = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\14.0\\Outlook", "Bitness", null);
-                                    if (!String.IsNullOrEmpty(BitNess.ToString()) && BitNess.ToString() == "x64")
-                                    {
-                                        bIs64Bit = true;
-                                    }
-                                    break;
                                 case "15.0":
-                                    BitNess = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\15.0\\Outlook", "Bitness", null);
-                                    if (!String.IsNullOrEmpty(BitNess.ToString()) && BitNess.ToString() == "x64")
-                                    {
-                                        bIs64Bit = true;
-                                    }
-                                    break;
                                 case "16.0":
-                                    BitNess = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\16.0\\Outlook", "Bitness", null);
-                                    if (!String.IsNullOrEmpty(BitNess.ToString()) && BitNess.ToString() == "x64")
+                                    BitNess = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + GetOutlookSubKey(f_strOutlookVersion), "Bitness", null);
+                                    if (BitNess.ToString() == "x64")
                                     {
                                         bIs64Bit = true;
                                     }
@@ -135,6 +119,16 @@
         }
 
         /// <summary>
+        /// Builds the path of one version's Outlook key, relative to HKEY_LOCAL_MACHINE. The
+        /// version is given in the form that GetOutlookVersion returns, for example 16.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOutlookSubKey(string f_strVersion)
+        {
+            return "SOFTWARE\\Microsoft\\Office\\" + f_strVersion + "\\Outlook";
+        }
+
+        /// <summary>
         /// Opens each known Outlook key in ascending version order and overwrites the result on
         /// every key that exists, so the highest version present wins. For example, with keys for
         /// both 14.0 and 16.0 it returns 16.0. It returns an empty string when none of the keys
@@ -148,38 +142,16 @@
             try
             {
 
-                string[] subkeyNames = { "SOFTWARE\\Microsoft\\Office\\10.0\\Outlook", "SOFTWARE\\Microsoft\\Office\\11.0\\Outlook", "SOFTWARE\\Microsoft\\Office\\12.0\\Outlook", "SOFTWARE\\Microsoft\\Office\\14.0\\Outlook", "SOFTWARE\\Microsoft\\Office\\15.0\\Outlook", "SOFTWARE\\Microsoft\\Office\\16.0\\Outlook" };
-
-                foreach (string subkey in subkeyNames)
-                {
-                    registryKey = Registry.LocalMachine.OpenSubKey(subkey);
+                // Keep the versions ascending: the last key that opens decides the result.
+                string[] versions = { "10.0", "11.0", "12.0", "14.0", "15.0", "16.0" };
+
+                foreach (string strVersion in versions)
+                {
+                    registryKey = Registry.LocalMachine.OpenSubKey(GetOutlookSubKey(strVersion));
 
                     if (registryKey != null)
                     {
-                        // The switch matches the key's full Name, which carries the
-                        // HKEY_LOCAL_MACHINE prefix, not the relative path that was passed to
-                        // OpenSubKey.
-                        switch (registryKey.Name)
-                        {
-                            case "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\10.0\\Outlook":
-                                strOutlookVersion = "10.0";
-                                break;
-                            case "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\11.0\\Outlook":
-                                strOutlookVersion = "11.0";
-                                break;
-                            case "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\12.0\\Outlook":
-                                strOutlookVersion = "12.0";
-                                break;
-                            case "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\14.0\\Outlook":
-                                strOutlookVersion = "14.0";
-                                break;
-                            case "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\15.0\\Outlook":
-                                strOutlookVersion = "15.0";
-                                break;
-                            case "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\16.0\\Outlook":
-                                strOutlookVersion = "16.0";
-                                break;
-                        }
+                        strOutlookVersion = strVersion;
                     }
                 }
             }
